Two text spans can be joined into one that covers both, and one span can be tested for lying wholly inside another. There is no way to ask for the part two spans share, or whether they share anything at all, so callers must compare lines and columns by hand. Add both to TextSpan. Ends count as inside, so spans that only touch share a zero-width span at that point. Spans with nothing in common should give Empty, never an inverted span. What existing members return must not change.

Besides equality and ordering, TextSpan offers two ways to relate one span to another. Contains on a span asks whether both of the argument's end locations lie inside, and Union takes the smaller start and the larger end. Neither says what two partly overlapping spans have in common. That is an ordinary question when clipping a selection to a visible range or checking whether a changed region reaches a marked one, and code that wants the answer has to work it out from the line and column numbers.

The existing members do not combine into the answer easily. Take (1,1,3,4) and (2,5,4,1). Contains is false in both directions, because (4,1) lies past the end of the first and (1,1) lies before the start of the second. Union gives (1,1,4,1), which is the wrong shape altogether. Testing only whether one span's end locations fall inside the other is also a trap: with (2,1,2,5) and (1,1,4,1), neither end of the larger span is inside the smaller, yet they plainly overlap.

The natural solution mirrors Union. That method already builds its result with TextLocation.Min on the starts and TextLocation.Max on the ends; the shared part is the same calculation with the two swapped, the later start and the earlier end. So I add a static Intersect beside it with the same parameter shape. For the pair above the later start is (2,5) and the earlier end is (3,4), so the result is (2,5,3,4). Working on whole locations also avoids separate cases for single-line and multi-line spans.

The swap brings one problem that Union does not have. When the spans are apart, the later start falls after the earlier end. For (1,1,1,5) and (3,2,3,4) the raw result would be (3,2,1,5), an inverted span. The type validates nothing, so that value would travel on quietly until something such as GetText on a text buffer, which takes a TextSpan, received it. I therefore check IsValid on the computed span and return Empty when it fails.

Empty is a better answer than Invalid here, or than a nullable result. Its own comment says that IsValid is false for it and that Union treats it as an identity. Someone can intersect a list of spans with a window and join the results with Union, and the spans that miss the window simply drop out. Invalid consists of -1 in every field, and its comment promises no such treatment by Union, so it could drag the joined start down to (-1,-1).

Touching spans need a deliberate decision. I keep ends inclusive, matching how containment treats a location on the boundary, so (1,1,1,5) with (1,5,1,9) gives (1,5,1,5). That span has zero width, and IsEmpty is true for it just as it is for Empty. A caller who tests only IsEmpty would then confuse touching with being apart. The comment on IsEmpty should say so and point at IsValid, which separates the two. A caller who cares only about shared text can still use IsEmpty on purpose.

For the plain yes or no question I add an instance method, IntersectsWith, next to the span version of Contains. It asks whether Intersect gives a valid span, so the two can never disagree. A separate set of comparisons would save building a struct, but it would be a second statement of the same boundary rule, and such copies drift apart. For (2,1,2,5) and (1,1,4,1) it is true whichever span is the receiver, which is exactly the case that checking end points one way gets wrong.

Odd operands fall out of the same check. Intersecting Empty with Full takes (1,1) as start and (0,0) as end, so the result is Empty. An inverted operand can only push the start later and the end earlier, so it shares nothing even with itself. Two spans that both start at or before (0,0) also yield Empty, because the shared start is then not a valid one. I state that in the comment, since it is the one case where a reader might expect some overlap to be reported.

Empty therefore plays opposite roles: Union ignores it, while Intersect is absorbed by it. A fold over intersections cannot start from Empty the way a fold over unions can. Full is the useful seed, as it runs from (1,1) to (1000000,1) and leaves any valid span that starts no earlier than (1,1) and ends by then untouched. It carries no comment at present, so I give it one, and I extend the comment on Empty and the overview at the top of the source to cover the new operation.

Tests should pin the partial overlap, one span inside the other, the touching pair, the separated pair and an inverted operand, each with the arguments in both orders. They should also check that IntersectsWith is true for the touching pair and false for Empty against Full. No existing member's body changes, so callers keep their present results. One thing still has to be checked: if some helper elsewhere already defines an extension method called IntersectsWith for this struct, the instance method would take precedence over it.

@@ -1,9 +1,9 @@
 /*
  * Range of text between a start and an end TextLocation, stored as four line and column numbers.
- * Nothing is validated, so inverted or negative spans can be built. Equality, containment, union
- * and ordering are all defined on the two locations. ShiftForward and ShiftBackward convert a span
- * between coordinates relative to an embedded fragment and coordinates in the enclosing text, each
- * undoing the other.
+ * Nothing is validated, so inverted or negative spans can be built. Equality, containment, union,
+ * intersection and ordering are all defined on the two locations. ShiftForward and ShiftBackward
+ * convert a span between coordinates relative to an embedded fragment and coordinates in the
+ * enclosing text, each undoing the other.
  */
 using System;
 
@@ -12,10 +12,15 @@
     public struct TextSpan : IEquatable<TextSpan>, IComparable<TextSpan>
     {
         /// <summary>
-        /// All-zero span; IsValid is false for it, and Union treats it as an identity.
+        /// All-zero span; IsValid is false for it, and Union treats it as an identity. Intersect
+        /// returns it when two spans have nothing in common.
         /// </summary>
         public static readonly TextSpan Empty = new TextSpan(0, 0, 0, 0);
 
+        /// <summary>
+        /// Intersect with this span leaves any valid span that ends by (1000000,1) unchanged, so a
+        /// fold over several intersections can start from it.
+        /// </summary>
         public static readonly TextSpan Full = new TextSpan(1, 1, 1000000, 1);
 
         /// <summary>
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Means zero width regardless of position, so (3,4,3,4) is empty just like Empty.
+        /// Intersect gives such a span when two spans only touch; use IsValid to tell that result
+        /// from the Empty it gives for spans that are apart.
         /// </summary>
         public bool IsEmpty
         {
@@ -200,6 +207,16 @@
         }
 
         /// <summary>
+        /// True when Intersect gives a valid span, whichever of the two spans is the receiver. Ends
+        /// are inclusive, as in Contains, so (1,1,1,5) intersects with (1,5,1,9) although the two
+        /// only touch. Empty and inverted spans intersect with nothing, not even themselves.
+        /// </summary>
+        public bool IntersectsWith(TextSpan other)
+        {
+            return TextSpan.Intersect(this, other).IsValid;
+        }
+
+        /// <summary>
         /// Inclusive at both ends. A single-line span checks the column range on its own line.
         /// Otherwise, lines strictly between start and end accept any column, and only the boundary
         /// lines check a column. For span (2,5,4,3), (3,100) and (4,3) are inside, while (2,4) and
@@ -257,6 +274,28 @@
             var newStart = TextLocation.Min(span1.StartLocation, span2.StartLocation);
             var newEnd = TextLocation.Max(span1.EndLocation, span2.EndLocation);
             return new TextSpan(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Covers the part both spans share, from the later start to the earlier end: (1,1,3,4)
+        /// with (2,5,4,1) gives (2,5,3,4). Spans that only touch give a zero-width span, so
+        /// (1,1,1,5) with (1,5,1,9) gives (1,5,1,5). The result is always either valid or Empty:
+        /// spans that are apart, an inverted operand, and two spans that both start at or before
+        /// (0,0) all give Empty. Unlike in Union, an operand equal to Empty is not ignored and
+        /// makes the result Empty.
+        /// </summary>
+        public static TextSpan Intersect(TextSpan span1, TextSpan span2)
+        {
+            var sharedStart = TextLocation.Max(span1.StartLocation, span2.StartLocation);
+            var sharedEnd = TextLocation.Min(span1.EndLocation, span2.EndLocation);
+            var sharedSpan = new TextSpan(sharedStart, sharedEnd);
+
+            if (!sharedSpan.IsValid)
+            {
+                return TextSpan.Empty;
+            }
+
+            return sharedSpan;
         }
 
         /// <summary>
